GetAllStudyCaseInfo can only be narrowed by doctor and status, so a doctor with a long history gets every request ever made, even when only last month's matter. Let callers also pass an optional first and last request day. Both days count in full, whatever time of day is passed, and either may be left open. Once a limit is given, cases without a request date drop out. A first day after the last day should be rejected the way other bad arguments are. Existing three-argument calls must keep returning what they return today.

The query behind GetAllStudyCaseInfo is narrowed by exactly two conditions today: T3.STATUS and T3.REQUEST_DOCTOR_ID, each appended through IHDFormatSQL just before the text goes to clsDAO.Load. Nothing in the signature lets a caller say which period is of interest. The request date is already among the columns handed to the template as T3.REQUEST_DATE_TIME, so the data is there, but a caller who wants one month has to fetch everything and discard most of it.

The limit belongs in the query and not in a filter over the finished list. Dropping rows afterwards would still make the database produce and transfer the doctor's whole history, which is the cost worth avoiding. It also fits the way the method already works, since the status and doctor conditions are appended as text at the same point. T3 is MR_ON_LINE, the table the existing comment describes these filters as acting on, so a further T3 condition sits naturally beside them.

The three-argument signature has to stay. The tests call it with a doctor, a status and a ref list, expecting a count of 2 in one case and a CIHDDBException for an empty doctor in another. I therefore keep that method and let it call a five-argument overload with null for both days. Optional parameters are a poor fit: they would have to come after the ref list, which reads badly, and they would alter the compiled signature that other assemblies may bind to.

Both limits are DateTime?, because an open side is a real case: everything since the first of the month, or everything up to a given day. A null adds no condition at all. With both null the extra text is an empty string, so the query passed to Load is the same text, character for character, as the present lines build. That is what makes the old entry point safe to route through the new one.

I treat the limits as calendar days and not as instants. Someone picking the 31st as the last day means the whole of the 31st, and a plain comparison with midnight would silently lose that day's requests. It also means the time part of what is passed must not matter, because a date picker often carries the current time along. So only year, month and day go into the query text, on both sides.

For the first day, comparing the column with midnight of that day is enough. For the last day I compare TRUNC of the column with the day itself. The other option is a strict comparison with the following day, which would leave the column bare for an index, but adding a day to DateTime.MaxValue overflows, and callers do use that value to mean no end. Status and doctor already narrow the rows, so I accept the function call on the column.

The day has to be written as an Oracle literal. I use TO_DATE with an explicit YYYYMMDD mask, so the result does not hang on the session's date format. On the C# side the digits must come from the invariant culture: under a Thai culture, for example, the default calendar would write 2024 as 2567 and the query would quietly find nothing. That is the reason for bringing in System.Globalization.

I assemble this fragment by plain concatenation instead of through IHDFormatSQL. The template helper receives column names and values alike as arguments, and how it treats a value that is itself an SQL expression still has to be checked. Appending the finished fragment afterwards avoids the question. The old outer-join marks suggest that Load probably runs native SQL, where TO_DATE and TRUNC are ordinary; that is worth confirming against the DAO too.

Take doctor DOC1, status 1, first day 2024-03-01 and last day 2024-03-31 15:20. Today there is no way to pass the two dates, and the conditions end with the doctor comparison. With the new lines the text continues with T3.REQUEST_DATE_TIME >= TO_DATE('20240301','YYYYMMDD') and TRUNC(T3.REQUEST_DATE_TIME) <= TO_DATE('20240331','YYYYMMDD'). A request at 23:50 on the 31st is kept despite the 15:20, and one at 00:00 on 1 April is not.

A first day after the last day can never match anything, and an empty list would hide the caller's mistake. I reject it next to the other argument checks with CIHDDBInvalidParamExp naming dtRequestFrom, and it reaches the caller logged and wrapped in CIHDDBException like the rest. The comparison uses the Date parts only: 2024-03-05 18:00 to 2024-03-05 09:00 is a valid single day, while 2024-03-06 to 2024-03-05 fails.

Rows whose request date is null deserve a word. In SQL a comparison with null is never true, so as soon as either limit is present such rows fall away. I think that is right, since a case without a request date cannot be said to lie in a period, but it is a visible effect and belongs in the method's documentation. With no limit given they are treated as they are now.

Tests should pin down that the three-argument call and the five-argument call with two nulls give the same list. Beyond that they should cover a request late on the last day and one exactly at midnight of the first day, both kept; each side left open; a null request date dropped once a limit is set; DateTime.MaxValue as last day working without an overflow; and a reversed range ending in CIHDDBException. The opening description of the class also needs to mention the optional range, since doctor and status are no longer the whole story.

@@ -1,5 +1,6 @@
 /*
- * Builds the study-case list for one requesting doctor and one status. GetAllStudyCaseInfo needs
+ * Builds the study-case list for one requesting doctor and one status, optionally limited to a
+ * range of request days. GetAllStudyCaseInfo needs
  * SetValidate to have been called first, because it checks its arguments through clsValidate. It
  * then fills a query template through IHDFormatSQL, using Oracle (+) outer joins that drive from
  * MR_ON_LINE, and passes the text to the DAO. It converts each raw row through MrOnLine,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModelMapping;
 using NHibernate;
@@ -54,6 +56,22 @@
         /// <returns>返回结果</returns>
         public int GetAllStudyCaseInfo(string strDoctorID, string strStatus, ref IHDStudyCaseInfoList clsLisStudyCaseInfo)
         {
+            return GetAllStudyCaseInfo(strDoctorID, strStatus, null, null, ref clsLisStudyCaseInfo);
+        }
+
+        /// <summary>
+        /// Same list, limited to cases requested within a range of days. Both days count in full and
+        /// their time of day is ignored. Once either limit is given, cases without a request date
+        /// are left out.
+        /// </summary>
+        /// <param name="strDoctorID">医生ID</param>
+        /// <param name="strStatus">状态</param>
+        /// <param name="dtRequestFrom">First request day, or null for no lower limit</param>
+        /// <param name="dtRequestTo">Last request day, or null for no upper limit</param>
+        /// <param name="clsLisStudyCaseInfo">研究病例信息列表</param>
+        /// <returns>返回结果</returns>
+        public int GetAllStudyCaseInfo(string strDoctorID, string strStatus, DateTime? dtRequestFrom, DateTime? dtRequestTo, ref IHDStudyCaseInfoList clsLisStudyCaseInfo)
+        {
             int nRet = 0;
             // {0}-{11} are the selected columns, in the order the rows are read back below;
             // {12}-{14} are the tables with aliases; {15}-{20} are three join pairs with T1 and T2
@@ -74,6 +92,12 @@
                 if (clsValidate.NullValueOfValidate(clsLisStudyCaseInfo))
                 {
                     throw new CIHDDBInvalidParamExp("clsLisStudyCaseInfo");
+                }
+                // Compared by day, so two different times on the same day are a valid range in
+                // either order.
+                if (dtRequestFrom.HasValue && dtRequestTo.HasValue && dtRequestFrom.Value.Date > dtRequestTo.Value.Date)
+                {
+                    throw new CIHDDBInvalidParamExp("dtRequestFrom");
                 }
                 strHql = IHDFormatSQL.FormatSQL(strHql, "T3.PATIENT_ID", "T3.VISIT_ID", "T1.NAME", "T1.SEX", "T3.STATUS", "T3.REQUEST_DOCTOR_ID", "T3.REQUEST_DATE_TIME", "T1.NAME_PHONETIC", "T1.DATE_OF_BIRTH", "T1.CHARGE_TYPE", "T1.INP_NO", "T2.DIAGNOSIS_DESC", "PAT_MASTER_INDEX T1", "DIAGNOSIS T2", 
                         "MR_ON_LINE T3", "T3.PATIENT_ID", "T1.PATIENT_ID", "T3.PATIENT_ID", "T2.PATIENT_ID", "T3.VISIT_ID", "T2.VISIT_ID", "T2.DIAGNOSIS_NO", "T2.DIAGNOSIS_TYPE");
@@ -86,6 +110,8 @@
                 // as FormatSQL renders them.
                 strHql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T3.STATUS", strStatus);
                 strHql += IHDFormatSQL.FormatSQL(" and {0}={1}", "T3.REQUEST_DOCTOR_ID", strDoctorID);
+                // Adds nothing when both limits are null.
+                strHql += GetRequestDateCondition(dtRequestFrom, dtRequestTo);
                 IList lstMrOnlineAndIndex = clsDAO.Load(strHql);
 
                 if (lstMrOnlineAndIndex != null && lstMrOnlineAndIndex.Count > 0)
@@ -154,5 +180,38 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// Builds the conditions on T3.REQUEST_DATE_TIME, each starting with " and ".
+        /// </summary>
+        /// <param name="dtRequestFrom">First request day, or null for no lower limit</param>
+        /// <param name="dtRequestTo">Last request day, or null for no upper limit</param>
+        /// <returns>Query text, empty when both limits are null</returns>
+        private static string GetRequestDateCondition(DateTime? dtRequestFrom, DateTime? dtRequestTo)
+        {
+            string strCondition = string.Empty;
+            if (dtRequestFrom.HasValue)
+            {
+                strCondition += " and T3.REQUEST_DATE_TIME >= " + GetOracleDay(dtRequestFrom.Value);
+            }
+            if (dtRequestTo.HasValue)
+            {
+                // TRUNC keeps the whole last day without computing the day after it, which would
+                // overflow for DateTime.MaxValue.
+                strCondition += " and TRUNC(T3.REQUEST_DATE_TIME) <= " + GetOracleDay(dtRequestTo.Value);
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Writes the day of a date as an Oracle date expression at midnight; the invariant culture
+        /// keeps the year Gregorian whatever the regional settings are.
+        /// </summary>
+        /// <param name="dtDay">Date whose time of day is ignored</param>
+        /// <returns>Oracle TO_DATE expression</returns>
+        private static string GetOracleDay(DateTime dtDay)
+        {
+            return "TO_DATE('" + dtDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+        }
     }
 }
